The settings tests check only that what one Settings object writes, another reads back. That symmetry cannot catch a writer and reader that are wrong in the same way. Nothing compares the written bytes with the id, length and value layout that the read test builds by hand. Values at the limits of their types are never tried: maximum unsigned values, minimum signed ones, empty lists and an empty dictionary. The "only known settings" flag is tested only where it refuses a setting. Its accepting side is not tested. These cases should be covered without loosening any existing check.

The tests in this class exercise `Settings<T>` entirely offline. `RoundTrip` queues a dictionary with `AddNewSettings`, takes `NewSettingsStream`, and passes those bytes to `Read`. `Read` puts the entry count in front, wraps everything in a `ZenlelixMsg` and hands it to `ReadSettingsFromMessage` on a fresh `Settings<T>`. Along the way it asserts that the message was consumed to its last byte and that `OnSettings` reported exactly the dictionary now held. One test writes entries by hand through a local `entry` lambda, which appends an id with `AppendUInt4`, a length with `AppendUInt31` and then the value bytes.

The weakness is that writing is only ever checked against reading. If the writer and the reader both used the wrong width for a field, or both left out the length, every round trip would still pass. Only the hand-built read test pins the layout, and it pins it for the reader alone. Nothing says that `NewSettingsStream` produces the same bytes that the hand-built entries contain. So I want a test that builds an expected entry by hand and compares it byte for byte with what `NewSettingsStream` writes.

To build those entries in more than one test, the `entry` lambda has to stop being local to one test. I am moving its body into a static helper that takes the target stream, the id and the value writer. The existing test keeps a one-line `entry` lambda that calls the helper, so its calls stay as they are and it still appends to the same `entries` stream. That matters because the end of that test appends an eighth entry to a stream that already holds seven. The helper does the same three appends in the same order as the lambda did, so the bytes that test produces do not change.

For the layout test I am choosing values whose encoding the file already states independently of the writer. `LowLevelPoll` has `AppendToZenlelixStream`, and the read test shows the reader accepts exactly what that method produces. So an expected entry is the `LowLevelPoll` id, the length and the struct's own bytes. For `Bmp3StationID` the read test writes the value with `AppendUInt2(12)`. The expected value part is therefore two bytes, and the length field has to say 2. I queue `(ushort)12` through `AddNewSetting` on a fresh object and compare `NewSettingsStream.ToArray()` with the hand-built array. `CollectSched` gets the same treatment through its own `AppendToZenlelixStream`. Each comparison uses a Settings object holding a single entry, so the order in which several queued entries are written never matters.

I am not comparing strings or plain `uint` values byte for byte. The file does not show whether the writer uses the ASCII or the Unicode string form for a device string. It also does not show which unsigned append a plain `uint` setting goes through. Choosing for them would test a guess instead of the visible layout. Those types stay covered by round trips only.

The second gap is at the limits of the value types. The device test uses 3000000000u, a negative `int` and ordinary structs, but no value at the edge of its width. I am adding a device test with `uint.MaxValue`, `0u`, `byte.MaxValue`, `ushort.MaxValue`, `int.MinValue`, `false`, and `ClkChkSched`, `CollectSched` and `LowLevelPoll` left at their defaults. Under the present lines a writer that narrowed `uint.MaxValue` to an `int` and a reader that read a signed value would return -1 boxed as `int`. The dictionary comparison compares boxed values, so `4294967295u` against `-1` fails. That is the kind of fault these values are there to expose. With the new test it fails loudly instead of slipping past the moderate values used now.

The collect-area and server test gets the empty containers it lacks today. The existing lists all have elements, and the `InlocIds` dictionary has two. I am adding `TablesWritten` and `AutoBackupExtraPaths` as empty lists, `InlocIds` as an empty `Dictionary<ushort, string>`, `TableLastRecNo` at `uint.MaxValue`, `AutoBackupBase` at `long.MinValue`, `IpManagerPort` at `ushort.MaxValue` and `dirSeparator` at `byte.MaxValue`. An empty container probably encodes as a bare count of zero. A reader that mishandled it would either lose the entry or run on into the next one, and the `Position == Length` assertion in `Read` would catch the second case. I leave empty strings out, because the existing list already contains one and a device string's encoding is not pinned here.

The third gap is the flag on `AddNewSetting`. The existing test shows that with `true` as the third argument an empty `Settings` refuses `MaxTimeOnline`. By the test's own comment, what is refused is a setting the object does not already hold. The accepting half is never tested. To test it I need a `Settings` object that has read something. `Read` currently creates its target internally and returns only the dictionary.

So `Read` gains an overload that takes the target `Settings<T>`, and the two-argument form becomes a call to it with a fresh object. All the current callers keep their behaviour, since they go through the two-argument form. C# picks the overload by argument count, and the three-argument form infers `T` from the `Settings<T>` it is given. The assertion that `OnSettings` reported the whole dictionary still holds for the new use, because I pass an empty object that has never been filled before.

With that in place, the end of the last test reads the single `MaxTimeOnline` entry into a fresh `held` object. It then expects `AddNewSetting(MaxTimeOnline, 90u, true)` to be accepted, and `AddNewSetting(TzDiff, -3600, true)` to be refused because `TzDiff` was never read. Reading that object's `NewSettingsStream` back must give `90u`. This relies on "held" meaning present after a read. That follows from the existing comment, though it still has to be checked against `Settings<T>` itself.

Two concrete inputs show the difference. Today, no test writes `{ Bmp3StationID, (ushort)12 }` through `NewSettingsStream` at all. Under the new layout test the written array must equal, byte for byte, the id written with `AppendUInt4`, a length of 2 written with `AppendUInt31`, and the two bytes of `AppendUInt2(12)`. Today, for `{ TzDiff, int.MinValue }`, nothing is tested at all. Under the new lines, -2147483648 has to come back as the same boxed `int`.

None of this changes the protocol or what `Settings<T>` does. It only pins the current behaviour more tightly. No existing assertion is dropped or weakened. The existing tests keep their values and expectations, and apart from added lines the only alteration to one of them is that its lambda now delegates to the shared helper with identical output. The header comment at the top describes which cases are covered, so it has to name the byte-layout comparison, the type-limit values and the accepting side of the flag, or it would become incomplete.

@@ -4,8 +4,11 @@
  * entry count in front, wraps everything in a ZenlelixMsg and passes it to ReadSettingsFromMessage
  * on a second Settings<T>. Read also asserts that the whole message was consumed and that
  * OnSettings reported exactly the settings now held. The tests cover device, collect-area and
- * server setting ids, struct values, skipped unknown ids, and the exception thrown for a known id
- * with no reader.
+ * server setting ids, struct values, values at the limits of their types, empty lists and
+ * dictionaries, skipped unknown ids, and the exception thrown for a known id with no reader.
+ * Because a round trip cannot catch a writer and reader that are wrong in the same way, the
+ * written bytes are also compared with entries built by hand in the id, length and value layout.
+ * AddNewSetting is checked both refusing and accepting when asked to queue only held settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
 
         static IDictionary<T, object> Read<T>(int count, byte[] entries)
         {
+            return Read(new Settings<T>((DeviceBase)null), count, entries);
+        }
+
+        /// <summary>
+        /// Reads the entries into the given Settings object, so a test can go on using the object
+        /// that now holds them.
+        /// </summary>
+        static IDictionary<T, object> Read<T>(Settings<T> read, int count, byte[] entries)
+        {
             var msg = new ZenlelixMsg();
             // Layout: the entry count, then the entries as written, each an id, a byte length and
             // the value bytes.
@@ -42,7 +54,6 @@
             msg.Write(entries, 0, entries.Length);
             // Rewound so ReadSettingsFromMessage starts at the count.
             msg.Position = 0;
-            var read = new Settings<T>((DeviceBase)null);
             Settings<T>.SettingEventArgs changed = null;
             read.OnSettings += (sender, e) => changed = e;
             read.ReadSettingsFromMessage(msg);
@@ -53,6 +64,19 @@
             // line would fail.
             Assert.Equal(read.SettingsDictionary, changed.ChangedSettings);
             return read.SettingsDictionary;
+        }
+
+        /// <summary>
+        /// Appends one entry in the id, length and value layout that NewSettingsStream writes and
+        /// ReadSettingsFromMessage reads, so tests can build entries by hand.
+        /// </summary>
+        static void AppendEntry(ZenlelixStream entries, uint id, Action<ZenlelixStream> write)
+        {
+            var value = new ZenlelixStream();
+            write(value);
+            entries.AppendUInt4(id);
+            entries.AppendUInt31((uint)value.Length);
+            entries.Write(value.ToArray(), 0, (int)value.Length);
         }
 
         [Fact]
@@ -83,6 +107,27 @@
         }
 
         [Fact]
+        public void DeviceSettings_AtTheLimitsOfTheirTypesAreWrittenAndReadBack()
+        {
+            // The largest and smallest value of each integer width, false, and structs left at
+            // their defaults. A writer or reader that narrowed or sign-extended a value would
+            // return a different boxed value here.
+            var values = new Dictionary<LoggerNetDeviceSettings, object>
+            {
+                { LoggerNetDeviceSettings.ClkChkSched, new ClkChkSched() },
+                { LoggerNetDeviceSettings.MaxTimeOnline, uint.MaxValue },
+                { LoggerNetDeviceSettings.PakbusRouteBroadcastInterval, 0u },
+                { LoggerNetDeviceSettings.SwitchID, byte.MaxValue },
+                { LoggerNetDeviceSettings.Bmp1StationID, ushort.MaxValue },
+                { LoggerNetDeviceSettings.TzDiff, int.MinValue },
+                { LoggerNetDeviceSettings.DoHoleCollect, false },
+                { LoggerNetDeviceSettings.CollectSched, new CollectSched() },
+                { LoggerNetDeviceSettings.LowLevelPoll, new LowLevelPoll() },
+            };
+            Assert.Equal(values, RoundTrip(values));
+        }
+
+        [Fact]
         public void CollectAreaAndServerSettings_OfEachTypeAreWrittenAndReadBack()
         {
             // Lists and a dictionary, including an empty string inside a list and a non-ASCII
@@ -108,6 +153,25 @@
             };
             Assert.Equal(server, RoundTrip(server));
 
+            // Empty lists and an empty dictionary must come back empty, not missing, and the limits
+            // of each integer width must survive as well.
+            var emptyArea = new Dictionary<LoggerNetCollectAreaSettings, object>
+            {
+                { LoggerNetCollectAreaSettings.TablesWritten, new List<string>() },
+                { LoggerNetCollectAreaSettings.InlocIds, new Dictionary<ushort, string>() },
+                { LoggerNetCollectAreaSettings.TableLastRecNo, uint.MaxValue },
+                { LoggerNetCollectAreaSettings.ScheduleEnabled, true },
+            };
+            Assert.Equal(emptyArea, RoundTrip(emptyArea));
+            var serverLimits = new Dictionary<LoggerNetServerSettings, object>
+            {
+                { LoggerNetServerSettings.AutoBackupBase, long.MinValue },
+                { LoggerNetServerSettings.AutoBackupExtraPaths, new List<string>() },
+                { LoggerNetServerSettings.IpManagerPort, ushort.MaxValue },
+                { LoggerNetServerSettings.dirSeparator, byte.MaxValue },
+            };
+            Assert.Equal(serverLimits, RoundTrip(serverLimits));
+
             var log = new LogCtrlStruct { toDisc = true, baleCnt = 3, baleSize = 1024 };
             // LogCtrlStruct is compared field by field instead of as a whole.
             var readLog = (LogCtrlStruct)RoundTrip(new Dictionary<LoggerNetServerSettings, object> { { LoggerNetServerSettings.TranSettings, log } })[LoggerNetServerSettings.TranSettings];
@@ -120,15 +184,8 @@
         {
             var entries = new ZenlelixStream();
             // Writes entries by hand, in the same id, length and value layout, so an id the enum
-            // does not name can be included.
-            Action<uint, Action<ZenlelixStream>> entry = (id, write) =>
-            {
-                var value = new ZenlelixStream();
-                write(value);
-                entries.AppendUInt4(id);
-                entries.AppendUInt31((uint)value.Length);
-                entries.Write(value.ToArray(), 0, (int)value.Length);
-            };
+            // does not name can be included. Every entry goes into the same stream.
+            Action<uint, Action<ZenlelixStream>> entry = (id, write) => AppendEntry(entries, id, write);
             entry((uint)LoggerNetDeviceSettings.CollectSched, s => new CollectSched().AppendToZenlelixStream(s));
             // Seven entries go in and four come out. Id 99 is skipped, and Position reaching
             // Length shows its declared length was passed over exactly.
@@ -160,6 +217,33 @@
         }
 
         [Fact]
+        public void NewSettingsStream_WritesEachEntryAsIdLengthAndValue()
+        {
+            // Each Settings object holds a single entry, so the order in which several queued
+            // entries are written does not matter here.
+            var poll = new LowLevelPoll { interval = 1000, routerOffset = 2, computerOffset = 3 };
+            var expectedPoll = new ZenlelixStream();
+            AppendEntry(expectedPoll, (uint)LoggerNetDeviceSettings.LowLevelPoll, s => poll.AppendToZenlelixStream(s));
+            var writtenPoll = new Settings<LoggerNetDeviceSettings>((DeviceBase)null);
+            Assert.True(writtenPoll.AddNewSetting(LoggerNetDeviceSettings.LowLevelPoll, poll));
+            Assert.Equal(expectedPoll.ToArray(), writtenPoll.NewSettingsStream.ToArray());
+
+            var sched = new CollectSched { collectOn = true, collectInt = 60000, primMaxRetryCount = 3 };
+            var expectedSched = new ZenlelixStream();
+            AppendEntry(expectedSched, (uint)LoggerNetDeviceSettings.CollectSched, s => sched.AppendToZenlelixStream(s));
+            var writtenSched = new Settings<LoggerNetDeviceSettings>((DeviceBase)null);
+            Assert.True(writtenSched.AddNewSetting(LoggerNetDeviceSettings.CollectSched, sched));
+            Assert.Equal(expectedSched.ToArray(), writtenSched.NewSettingsStream.ToArray());
+
+            // A ushort is two value bytes, so the length written before it must be 2.
+            var expectedStation = new ZenlelixStream();
+            AppendEntry(expectedStation, (uint)LoggerNetDeviceSettings.Bmp3StationID, s => s.AppendUInt2(12));
+            var writtenStation = new Settings<LoggerNetDeviceSettings>((DeviceBase)null);
+            Assert.True(writtenStation.AddNewSetting(LoggerNetDeviceSettings.Bmp3StationID, (ushort)12));
+            Assert.Equal(expectedStation.ToArray(), writtenStation.NewSettingsStream.ToArray());
+        }
+
+        [Fact]
         public void AddNewSetting_QueuesOnlyKnownSettingsWhenAsked_AndAWrongValueTypeKeepsTheQueue()
         {
             var settings = new Settings<LoggerNetDeviceSettings>((DeviceBase)null);
@@ -176,6 +260,14 @@
             // entry, which reads back as 60u.
             Assert.True(settings.AddNewSetting(LoggerNetDeviceSettings.MaxTimeOnline, 60u));
             Assert.Equal(60u, Read<LoggerNetDeviceSettings>(1, settings.NewSettingsStream.ToArray())[LoggerNetDeviceSettings.MaxTimeOnline]);
+
+            // Once MaxTimeOnline has been read, the object holds it, so with true as the third
+            // argument a new value for it is queued. TzDiff was never read and is still refused.
+            var held = new Settings<LoggerNetDeviceSettings>((DeviceBase)null);
+            Read(held, 1, settings.NewSettingsStream.ToArray());
+            Assert.True(held.AddNewSetting(LoggerNetDeviceSettings.MaxTimeOnline, 90u, true));
+            Assert.False(held.AddNewSetting(LoggerNetDeviceSettings.TzDiff, -3600, true));
+            Assert.Equal(90u, Read<LoggerNetDeviceSettings>(1, held.NewSettingsStream.ToArray())[LoggerNetDeviceSettings.MaxTimeOnline]);
         }
     }
 }
